The step that picks a line and then turns it by a picked direction point is written out in full five times across Start, VendeStart and VendeGUIStart. The closeness test and the swap are repeated in each copy, so a change to the orientation rule has to be made in five places and can easily miss one. The comment in Start also describes the swap the wrong way round. State the rule once and have all three commands follow it. Prompts, their order, cancel behaviour and the resulting line directions must stay exactly as they are today.

All three interactive commands need a line with a known direction. They get it by asking for a point, comparing its distance to the line's StartPoint2D and EndPoint2D, and calling SwapPoints when the start is the closer one. Start does this once, and VendeStart and VendeGUIStart do it twice each, for lineAchse1 and lineAchse2. That makes five copies of one rule, differing only in variable names.

The two Vende methods are the worst case. Their selection parts match statement for statement, and they part ways only at the end, where one builds a VerbundClothoidCalculation and calls StartingValues, and the other opens a VerbundDialog. If someone adjusted the comparison in one of them, the direct command and the dialog command would start treating the same picks differently, and nothing in the code would point that out.

The rule is also easy to misread. The comment in Start says the line is swapped "to start from closer point", but the condition swaps when the point is already closer to the start. After the swap the near end is the line's end, so the line runs toward the picked point. With five copies there is no natural home for a correct explanation. With one there is, and I want the comment there to say what the comparison really does.

Concrete values make this plain. Take a line from (0,0) to (10,0) and a pick at (2,1). The distance to the start is the square root of 5, about 2.24, and to the end the square root of 65, about 8.06, so the ends are swapped and the line runs from (10,0) to (0,0). With a pick at (9,1) the distances are about 9.06 and 1.41, so the line stays as drawn. The present lines and the new ones give the same answer for both, because the comparison is carried over with the same operands and the same strict less-than.

The strictness matters for ties. A pick at (5,3) is about 5.83 from both ends, so the comparison is false and nothing is swapped. Turning it into less-than-or-equal while tidying would silently reverse such a line. I keep the operator as it is and mention the tie in the comment, so that it reads as a decision and not an accident.

I split the shared step in two. OrientLineByPoint asks for the point and swaps the ends if needed. SelectDirectedLine calls SelectLine, hands back null if that gives null, and otherwise orients the line and returns it. Both Vende methods use SelectDirectedLine for each axis and keep their own null checks, so a cancelled first line still ends the command before any point is requested, and a cancelled second line still ends it before the calculation or dialog is created.

Start could call SelectDirectedLine too, which looks tidier at first. But Start takes line2d from the line before the point is asked for and before any swap. Going through the combined helper would move that call to after the swap, so line2d would be built from a reversed line. Any distance measured from it should be mathematically equal, though the last digits might round differently, and an unchanged result is the whole point here. So Start keeps its own SelectLine call and line2d, and calls only OrientLineByPoint where the point prompt sits now.

I also considered one helper that returns both axes for the Vende commands. It would need out parameters or a tuple and a way to signal cancellation of either line, and Start could not use it for its single line. Working per line fits all the callers and leaves the two Vende bodies short enough that their real difference stands out. OrientLineByPoint returns nothing because SwapPoints is already relied on to alter the LineInfo in place, and the callers go on using that same object.

Cancelling the point prompt needs care as well. SelectPoint is still what asks for the point, and neither helper catches anything, so whatever it throws reaches the caller of the command as it does now. Turning that into a quiet return might be friendlier, but it would be a change in behaviour and belongs in a separate decision. The helper's comment names the exception path, so nobody assumes that null covers both prompts.

The three entry points keep their names, their visibility and their empty parameter lists. The tests look them up by name on KlotoidaClass and invoke them without arguments, expecting no exception, so that has to go on working. The new helpers are private and do not get in the way of that lookup. If the prompts can be scripted in tests, the picks worth pinning down are one near the start, one near the end and one at equal distance, plus a cancelled second line in each Vende command.

@@ -397,13 +397,8 @@
                 return;
             // 2D version of line needed (no Z component)
             G.Line2d line2d = line.GetLine2d();
-            // 2D point that determins to which side clothide should turn
-            G.Point2d startPoint = SelectPoint();
-            // Checking if line must be swapped to start from closer point
-            if (startPoint.GetDistanceTo(line.StartPoint2D) < startPoint.GetDistanceTo(line.EndPoint2D))
-            {
-                line.SwapPoints();
-            }
+            // Picked point determines in which direction the line runs
+            OrientLineByPoint(line);
 
             // Select circle or arc for klotoid
             G.CircularArc2d circle = SelectCircle();
@@ -441,23 +436,13 @@
         /// </summary>
         public void VendeStart()
         {
-            Utility.LineInfo lineAchse1 = SelectLine();
+            Utility.LineInfo lineAchse1 = SelectDirectedLine();
             if (lineAchse1 == null)
                 return;
-            G.Point2d startPointAchse1 = SelectPoint();
-            if (startPointAchse1.GetDistanceTo(lineAchse1.StartPoint2D) < startPointAchse1.GetDistanceTo(lineAchse1.EndPoint2D))
-            {
-                lineAchse1.SwapPoints();
-            }
-
-            Utility.LineInfo lineAchse2 = SelectLine();
+
+            Utility.LineInfo lineAchse2 = SelectDirectedLine();
             if (lineAchse2 == null)
                 return;
-            G.Point2d startPointAchse2 = SelectPoint();
-            if (startPointAchse2.GetDistanceTo(lineAchse2.StartPoint2D) < startPointAchse2.GetDistanceTo(lineAchse2.EndPoint2D))
-            {
-                lineAchse2.SwapPoints();
-            }
 
             Klotoida.Axis.VerbundClothoidCalculation vende = new Klotoida.Axis.VerbundClothoidCalculation(lineAchse1, lineAchse2);
             vende.StartingValues();
@@ -468,23 +453,13 @@
         /// </summary>
         public void VendeGUIStart()
         {
-            Utility.LineInfo lineAchse1 = SelectLine();
+            Utility.LineInfo lineAchse1 = SelectDirectedLine();
             if (lineAchse1 == null)
                 return;
-            G.Point2d startPointAchse1 = SelectPoint();
-            if (startPointAchse1.GetDistanceTo(lineAchse1.StartPoint2D) < startPointAchse1.GetDistanceTo(lineAchse1.EndPoint2D))
-            {
-                lineAchse1.SwapPoints();
-            }
-
-            Utility.LineInfo lineAchse2 = SelectLine();
+
+            Utility.LineInfo lineAchse2 = SelectDirectedLine();
             if (lineAchse2 == null)
                 return;
-            G.Point2d startPointAchse2 = SelectPoint();
-            if (startPointAchse2.GetDistanceTo(lineAchse2.StartPoint2D) < startPointAchse2.GetDistanceTo(lineAchse2.EndPoint2D))
-            {
-                lineAchse2.SwapPoints();
-            }
             Klotoida.Axis.VerbundDialog dialog = new Axis.VerbundDialog(lineAchse1, lineAchse2);
             dialog.ShowDialog();
         }
@@ -519,6 +494,19 @@
 
 
             return result;
+        }
+        /// <summary>
+        /// Picks a line and then the point that orients it. Cancelling the line prompt returns null
+        /// before any point is asked for.
+        /// </summary>
+        private Utility.LineInfo SelectDirectedLine()
+        {
+            Utility.LineInfo line = SelectLine();
+            if (line == null)
+                return null;
+
+            OrientLineByPoint(line);
+            return line;
         }
         /// <summary>
         /// Accepts a Circle first and then an Arc. Only the center and radius are kept, so the
@@ -556,6 +544,19 @@
 
             return result;
         }
+        /// <summary>
+        /// Asks for the direction point and swaps the line's ends when the point is closer to its
+        /// start, so that the line runs toward the picked point. At equal distances nothing is
+        /// swapped. Cancelling the prompt throws from SelectPoint.
+        /// </summary>
+        private static void OrientLineByPoint(Utility.LineInfo line)
+        {
+            G.Point2d point = SelectPoint();
+            if (point.GetDistanceTo(line.StartPoint2D) < point.GetDistanceTo(line.EndPoint2D))
+            {
+                line.SwapPoints();
+            }
+        }
         private static G.Point2d SelectPoint()
         {
             Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
